The city follow object is placed exactly on the player's character every frame, so every small step, stop or correction of the model passes straight to the view and its attached cameras. There is no way to soften this. Please make it possible to set, per scene object, how gently the follow catches up, independent of frame rate. The view must stay inside the map bounds wherever they apply today, and must not glide across the map after a teleport, a map load or when the character is found again. Objects that leave the setting alone must behave as now.

SetPos currently writes the target's x and y straight into transform.position, reads back the local position, clamps it on platforms other than iPhone and Android, and stores it. The otherCameras then follow. Nothing remembers or uses where the object was a frame earlier, so the view is rigidly tied to the model. If the model moves unevenly, the whole picture moves unevenly with it.

The need is therefore an optional lag between the goal and the place the object takes. I make it a public float on the component, followTime, because target and otherCameras are already public fields set on the object. Its default is 0, meaning no easing, so a scene that never touches it ends up at the same clamped position as today.

For the easing I use an exponential approach: each frame closes the share 1 - exp(-deltaTime / followTime) of the remaining gap. A plain interpolation with a fixed factor would be shorter, but the speed would then depend on the frame rate. Unity's SmoothDamp is the other obvious candidate. It needs a velocity carried between frames, which would have to be reset on every cut, and a frame with zero delta time needs care there. The exponential form keeps no velocity, and with zero delta time its share is simply 0, so the object stays put.

A worked case: the object is at local x 700, the goal is 800, followTime is 0.2 and the frame lasts 0.02 seconds. The present lines put the object at 800 immediately. The new ones close about 9.5 percent of the gap and land near 709.5, and a second such frame brings it to about 718.1. A single frame of 0.04 seconds also gives about 718.1, which is the frame-rate independence I want for a goal that stands still.

Where to clamp matters. If I eased towards the raw target and clamped the result, the view would run at the map edge at speed and stop dead there. So I clamp the goal first and ease towards that. Suppose the upper x bound works out to 960 and the model stands at 1000: today the object sits at 960, and with easing it slows into 960 instead of hitting it.

Clamping only the goal leaves one hole. The bounds depend on the map size, Map.scale and the screen width, so they can shrink while the object stands still. The old position may then lie outside the new bounds, and easing from it would show the area beyond the map for several frames. I therefore clamp the starting point as well. With both ends inside the same rectangle, every point between them is inside too. This is why the clamp becomes a function of its own, taking and returning a local position, with the platform test kept as it is.

The order of reads in SetPos also needs care. The method goes through the world position to turn the target into local coordinates, and that overwrites the object's own place. The starting local position has to be taken before that assignment, otherwise the start and the goal are the same point and the easing silently does nothing. Working in local space also means that the step is measured in the same units as the clamp.

Some moves must not be eased at all. A teleport inside the map would otherwise make the view sweep over the terrain, so a gap longer than snapDistance is crossed at once. I choose 512 local units as the default, sixteen of the 32-unit steps used in the map size, which is well above an ordinary frame's movement. With a followTime of 0.2, a jump of 600 units cuts straight to the goal while one of 100 units glides. A value of 0 or less switches the distance cut off.

Distance alone does not cover a short hop after a map load, so there is also a flag that forces the next placement to be immediate. It starts out true, is set while Terrain.mapId is -1, and is set when Update finds the character model again after target has become null. The easing function consumes it on first use, even with followTime at 0, so it cannot linger and cause a late cut. If a map can change without mapId passing through -1 and without the model being replaced, only the distance rule applies; that still has to be checked against the map loading code.

The class carries ExecuteInEditMode, so Update also runs in the editor outside play. Frame times there are irregular, and a half-finished glide would leave the object in an odd place in the scene. I therefore skip the easing whenever Application.isPlaying is false, and the edit-time placement stays immediate.

An exponential approach never quite arrives, so I finish it once the gap is under half a unit and return the goal itself. The other limit to know about is a moving goal: a character walking steadily at 200 units per second with a followTime of 0.2 is trailed by roughly 40 units. That is the intended softness, but anyone picking a long time should keep speed multiplied by time below snapDistance, or the view will cut repeatedly.

On phones the clamp function returns its argument unchanged, so the absence of bounds there is preserved, while easing works on every platform. One small difference is that SetPos now always stores localPosition, where today that happens only inside the non-mobile branch. With easing off on a phone, it writes back the value it has just read. The loop over otherCameras still comes after the final placement, so the cameras share the eased position instead of running ahead of it. The comment at the top of the file should describe the easing as well.

A test should first pin that a followTime of 0 gives the clamped target position in a single call. With easing on, it should check the 700 to 800 step above, that two short frames match one long one, that gaps on either side of snapDistance glide and cut respectively, and that the first placement after mapId was -1 is immediate. A last case should shrink the bounds between two calls and confirm that the object is inside them straight away.

@@ -2,8 +2,10 @@
  * Moves this object each frame to the local player's character model, and carries a list of extra
  * cameras along with it. Awake starts a coroutine that waits for two named camera objects and adds
  * their cameras to otherCameras. Update does nothing while Terrain.mapId is -1. Otherwise it calls
- * SetPos, which clamps the local position to the map bounds on non-mobile platforms and then
- * copies the world position to each non-null camera.
+ * SetPos, which clamps the local position to the map bounds on non-mobile platforms, eases towards
+ * it when followTime is above 0, and then copies the world position to each non-null camera.
+ * Easing is skipped outside play mode, for gaps longer than snapDistance, and for the first
+ * placement after start, after mapId was -1, or after the model was found again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public Transform building;
     public Transform mask;
     public Camera[] otherCameras;
+    // Seconds in which the follow closes about 63% of the gap to the target.
+    // 0 keeps this object exactly on the target.
+    public float followTime = 0f;
+    // With followTime set, a gap longer than this (in local units) is crossed at once.
+    // 0 or less turns this limit off.
+    public float snapDistance = 512f;
+
+    // Below this gap the easing ends on the goal itself.
+    private const float SETTLE_DISTANCE = 0.5f;
+    // True when the next placement must not be eased.
+    private bool snapNext = true;
 
 	public static FollowControllerInCity instance;
 
@@ -42,6 +55,8 @@
 		{
 			if (Terrain.mapId == -1)
 			{
+				// The next map starts with the view already in place.
+				snapNext = true;
 				return;
 			}
 			// The model is looked up only while target is null, so if the model is destroyed it is
@@ -49,6 +64,7 @@
 			if (target == null && null != CharModel.FindModel(Logic.ME.GetRid()))
 			{
 				target = CharModel.FindModel(Logic.ME.GetRid()).transform;
+				snapNext = true;
 			}
 
 			if (target != null)
@@ -83,7 +99,9 @@
         otherCameras = list.ToArray();
     }
 
-	Vector3 SetPos(Vector3 target)
+	// Returns the local position moved inside the map bounds. Mobile platforms have no bounds, so
+	// there it comes back unchanged.
+	Vector3 ClampToMap(Vector3 var)
 	{
 		int max_x = Terrain.width * 32;
 		int max_y = Terrain.height * 32;
@@ -98,9 +116,6 @@
 		if (max_x1 < grid_w) max_x1 = grid_w;
 		if (max_y1 < grid_h) max_y1 = grid_h;
 	
-		transform.position = new Vector3(target.x,target.y,transform.position.z);
-		
-		Vector3 var = transform.localPosition;
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
 			if (var.x < grid_w) var.x = grid_w;
@@ -108,9 +123,42 @@
 			
 			if (var.y < grid_h) var.y = grid_h;
 			else if (var.y > max_y1) var.y = max_y1;
-			
-			transform.localPosition = var;
 		}
+		return var;
+	}
+
+	// Returns the local position for this frame on the way from start to goal. The share of the
+	// gap that is closed follows the frame time, so the speed does not depend on the frame rate.
+	Vector3 Ease(Vector3 start, Vector3 goal)
+	{
+		bool snap = snapNext || followTime <= 0f || !Application.isPlaying;
+		snapNext = false;
+		if (snap)
+		{
+			return goal;
+		}
+
+		float gap = Vector2.Distance(start, goal);
+		if (gap < SETTLE_DISTANCE || (snapDistance > 0f && gap > snapDistance))
+		{
+			return goal;
+		}
+
+		float share = 1f - Mathf.Exp(-Time.deltaTime / followTime);
+		float x = start.x + (goal.x - start.x) * share;
+		float y = start.y + (goal.y - start.y) * share;
+		return new Vector3(x, y, goal.z);
+	}
+
+	Vector3 SetPos(Vector3 target)
+	{
+		// Read before the object is put on the target, because easing starts from here.
+		Vector3 start = transform.localPosition;
+		transform.position = new Vector3(target.x,target.y,transform.position.z);
+
+		// The start is clamped too, since the bounds may have shrunk since the last frame.
+		Vector3 var = Ease(ClampToMap(start), ClampToMap(transform.localPosition));
+		transform.localPosition = var;
 		
 		foreach (var camera in otherCameras)
     	{
